The settings window tests check groups of combo boxes one line at a time. The restore tests read the hour and minute combos through four or two near-identical assertions. The helper that reads which combos are enabled lives only inside the radio button test, so other tests cannot reuse it. When one combo in a group is wrong, the failure shows only that single value, not the state of the whole group. I want each group of combos read and compared in one step by shared code, with every existing check kept exactly as strict as it is now.

Today the radio button test defines a local `Func<string[], bool[]> enabled` lambda. It maps a list of field names to the `Enabled` flag of each `ComboBox`, and the test compares that array against expected patterns such as four trues for the hourly window. The two restore tests don't use anything like it. `Open_ListsPhonebookAndRestoresSavedSettings` makes four separate `Assert.Equal` calls, one per window combo, each reading `SelectedItem` through `Control<ComboBox>`. `Open_RestoresDailyAndManualSchedule` does the same for the two daily-time combos and checks two `Enabled` flags on their own lines. The same lookup is spelled out again on every line, and the one shared reader is trapped inside a single test method.

I will move the enabled reader up next to `Control<T>` as an instance method, `Enabled(params string[] names)`. I will add a sibling, `Selected(params string[] names)`, that returns the selected items as a string array in the order given. With `params`, the radio test can keep passing its `window` and `time` arrays, and even `window.Concat(time).ToArray()`. The restore tests can list the names inline. Both methods go through `Control<T>`, so a wrong field name or type still fails the same way its summary describes.

I considered leaving the lambda local and copying it into the restore tests. That would spread the duplication rather than remove it. I also considered a helper that asserts inside itself, taking expected values and names together. Returning arrays and leaving `Assert.Equal` in the test keeps the expected values visible at the call site, as the radio test already does. It also means the helper never hides what is being checked.

Take the saved hourly schedule with Start_Stunde 8, Start_Minute 15, Ende_Stunde 17 and Ende_Minute 45. The current lines compare "08", "15", "17" and "45" one by one. If the from-minute combo showed "00", the run would stop there and report only that "15" differs from "00". With the new line, `Selected("cmb_from_hour", "cmb_from_min", "cmb_to_hour", "cmb_to_min")` yields { "08", "15", "17", "45" } when all is well. Any mismatch prints both whole arrays, so a shifted or swapped combo is obvious at a glance. The daily case with 21:05 becomes a comparison of { "21", "05" } against the two time combos.

The daily restore also checks that `cmb_time_hour` is enabled and `cmb_from_hour` is not. I keep exactly those two combos and fold them into `Enabled("cmb_time_hour", "cmb_from_hour")` compared with { true, false }. I do not widen it to the other window combos. That would assert behaviour of the restore path that these lines do not establish.

One subtle point is the cast. The old assertions compared a string literal against `SelectedItem` as an object. `Selected` casts each item to string. When the test passes, the items are strings, because they equal the string literals, so nothing changes there. A null selection becomes a null entry in the array and fails the comparison, as it fails today. A non-string item would now throw `InvalidCastException` instead of failing the equality. Either way it is a failure.

In the radio test, every `enabled(...)` call turns into `Enabled(...)` with the same arguments, and the lambda line goes away. After clicking daily, `Enabled(window)` still returns { false, false, false, false } and `Enabled(time)` still returns { true, true }, just as the lambda did. The manual case still concatenates both groups into six falses. The local variable `names` in the phonebook test does not clash with the method parameter of the same name. `System.Linq` is already imported for `Select` and `ToArray`, and `using System` is still needed for `IDisposable`, `Type` and `DateTime`.

No test loses a check. The phonebook test keeps its four selected values, the daily test its two values and two enabled flags, and the radio test all its patterns. Only the way they are read changes, and the failure output gets richer. The comment about two-digit strings stays in front of the combined assertion, where it still explains why 8 is expected as "08". The new summaries state that the arrays follow the order of the names passed in.

@@ -40,6 +40,24 @@
         T Control<T>(string name)
         {
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Whether each named combo box on the current form is enabled, in the order given, so a
+        /// group of combos is checked with one array comparison.
+        /// </summary>
+        bool[] Enabled(params string[] names)
+        {
+            return names.Select(name => Control<ComboBox>(name).Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// The selected item of each named combo box on the current form, in the order given; a
+        /// combo with no selection gives null.
+        /// </summary>
+        string[] Selected(params string[] names)
+        {
+            return names.Select(name => (string)Control<ComboBox>(name).SelectedItem).ToArray();
         }
 
         void Open()
@@ -109,10 +127,8 @@
             Assert.False(Control<CheckBox>("chk_Bluetooth").Checked);
             Assert.True(Control<RadioButton>("radio_hourly").Checked);
             // Hours and minutes appear as two-digit strings, so 8 shows as 08.
-            Assert.Equal("08", Control<ComboBox>("cmb_from_hour").SelectedItem);
-            Assert.Equal("15", Control<ComboBox>("cmb_from_min").SelectedItem);
-            Assert.Equal("17", Control<ComboBox>("cmb_to_hour").SelectedItem);
-            Assert.Equal("45", Control<ComboBox>("cmb_to_min").SelectedItem);
+            Assert.Equal(new[] { "08", "15", "17", "45" },
+                Selected("cmb_from_hour", "cmb_from_min", "cmb_to_hour", "cmb_to_min"));
             form.Dispose();
 
             // A device without a phonebook key yet (Mono keeps it in this folder) still opens the
@@ -141,10 +157,8 @@
                 "Start_Stunde", 21, "Start_Minute", 5);
             Open();
             Assert.True(Control<RadioButton>("radio_daily").Checked);
-            Assert.True(Control<ComboBox>("cmb_time_hour").Enabled);
-            Assert.False(Control<ComboBox>("cmb_from_hour").Enabled);
-            Assert.Equal("21", Control<ComboBox>("cmb_time_hour").SelectedItem);
-            Assert.Equal("05", Control<ComboBox>("cmb_time_min").SelectedItem);
+            Assert.Equal(new[] { true, false }, Enabled("cmb_time_hour", "cmb_from_hour"));
+            Assert.Equal(new[] { "21", "05" }, Selected("cmb_time_hour", "cmb_time_min"));
             Assert.True(Control<CheckBox>("chk_Bluetooth").Checked);
             form.Dispose();
 
@@ -200,28 +214,27 @@
             Open();
             string[] window = { "cmb_from_hour", "cmb_from_min", "cmb_to_hour", "cmb_to_min" };
             string[] time = { "cmb_time_hour", "cmb_time_min" };
-            Func<string[], bool[]> enabled = names => names.Select(name => Control<ComboBox>(name).Enabled).ToArray();
 
             // Choosing time-based with no saved plan turns on hourly, enables the daily option and
             // the four window combos, and leaves the two daily-time combos off.
             Control<RadioButton>("radio_timebased").PerformClick();
             Assert.True(Control<RadioButton>("radio_hourly").Checked);
             Assert.True(Control<RadioButton>("radio_daily").Enabled);
-            Assert.Equal(new[] { true, true, true, true }, enabled(window));
-            Assert.Equal(new[] { false, false }, enabled(time));
+            Assert.Equal(new[] { true, true, true, true }, Enabled(window));
+            Assert.Equal(new[] { false, false }, Enabled(time));
 
             Control<RadioButton>("radio_daily").PerformClick();
-            Assert.Equal(new[] { false, false, false, false }, enabled(window));
-            Assert.Equal(new[] { true, true }, enabled(time));
+            Assert.Equal(new[] { false, false, false, false }, Enabled(window));
+            Assert.Equal(new[] { true, true }, Enabled(time));
 
             Control<RadioButton>("radio_hourly").PerformClick();
-            Assert.Equal(new[] { true, true, true, true }, enabled(window));
-            Assert.Equal(new[] { false, false }, enabled(time));
+            Assert.Equal(new[] { true, true, true, true }, Enabled(window));
+            Assert.Equal(new[] { false, false }, Enabled(time));
 
             Control<RadioButton>("radio_manual").PerformClick();
             Assert.False(Control<RadioButton>("radio_hourly").Enabled);
             Assert.False(Control<RadioButton>("radio_daily").Enabled);
-            Assert.Equal(new[] { false, false, false, false, false, false }, enabled(window.Concat(time).ToArray()));
+            Assert.Equal(new[] { false, false, false, false, false, false }, Enabled(window.Concat(time).ToArray()));
         }
 
         /// <summary>
